The list only responds to the Up and Down arrows. PageUp, PageDown, Home and End do nothing, so reaching the end of a long list means pressing Down once per row, even though the control already knows how many rows fit in a page. Those four keys should move the selection the way they do in a standard list box: a page down or up, or straight to the first or last item. The selection should stay within the list, stay visible and raise the usual selection-changed notification. An empty list should ignore the keys.

OnKeyDown handles exactly two keys. Down advances SelectedIndex while it is below ScrollBar.Maximum, Up moves it back while it is above ScrollBar.Minimum, and both then call EnsureVisible to scroll the new row into view and repaint. Every other key goes straight to base.OnKeyDown, so a user who presses PageDown on a long list sees nothing happen. IsInputKey also claims only Up and Down. The comment in ReinitScrollBar already talks about "the scroll amount for the pgup/pgdown", and LargeChange is set up as a page of rows, but the keyboard never makes use of it.

The page size is already available. When the list is longer than the window, ReinitScrollBar sets LargeChange to the number of whole rows that fit, with a minimum of one. When everything fits, it sets LargeChange to Items.Count. So LargeChange is the right step for PageUp and PageDown. I read it through a small private PageSize property that clamps it to at least one. ReinitScrollBar can run on an empty list, since the subclass calls it directly, and then LargeChange becomes 0. A zero step would make the page keys do nothing without any sign of why.

I also considered using DrawCount for the step, because it already exists. It is the wrong figure, though. Near the bottom it shrinks to the rows that remain, Maximum minus Value plus one. A PageUp pressed from the end of the list would then move by fewer rows than the window shows. LargeChange does not depend on the scroll position, and that is what a page key needs.

For the movement itself I add a private helper that takes a target index. It returns at once if the list is empty, clamps the target to the range 0 to Items.Count - 1, returns if that equals the current selection, and otherwise sets SelectedIndex and calls EnsureVisible on the new index. Clamping here matters because the SelectedIndex setter silently ignores anything out of range. Without the clamp, a PageDown from three rows before the end would be dropped rather than landing on the last item, and that is not what a user expects. The early return on no movement keeps a PageUp on the first row from repainting for no reason. The selection-changed event is only raised when the helper actually changes the index.

The new keys clamp against Items.Count rather than against ScrollBar.Maximum and Minimum as the arrow cases do. The list is the real bound. The scrollbar's range only reflects it after ReinitScrollBar has run, and OnResize skips that call on an empty list. The Up and Down cases stay exactly as they are, including the prefix-increment through the property. Routing them through the helper would be tidier, but it would change how they behave on an empty list, and nobody asked for that.

EnsureVisible already does the scrolling correctly. A target above the current scroll value becomes the top row. A target at or beyond Value plus DrawCount becomes the bottom row, with Value set to index minus DrawCount plus one. The helper relies on that instead of working out scroll positions itself. EnsureVisible also always calls Refresh, so the highlight is repainted even when the view does not move.

Take twenty items in a window that holds five rows. LargeChange is 5 and Maximum is 19. Suppose the scroll value is 0 and item 3 is selected. Today PageDown leaves everything unchanged. With the change, the target is 8. SelectedIndex becomes 8 and the event fires. DrawCount is 5, since 0 + 5 is not greater than 19, and 8 is at or beyond 0 + 5, so the scroll value becomes 8 - 5 + 1 = 4 and rows 4 to 8 are shown with the selection on the bottom row. End from the same starting state selects 19 and sets the scroll value to 19 - 5 + 1 = 15. That is within Maximum, so the ScrollBar accepts it, and rows 15 to 19 are shown.

Now take three items that all fit. The scrollbar is hidden, LargeChange is 3 and Maximum is 2. PageDown from item 0 targets 3, which the helper clamps to 2. With the scroll value at 0, DrawCount is 2 - 0 + 1 = 3, because 0 + 3 is greater than 2. Index 2 is not at or beyond 3, so nothing scrolls and the control repaints with the last item selected. PageUp from there targets -1, which clamps back to 0.

On an empty list, End would compute Items.Count - 1 = -1. The helper returns before clamping or touching anything, so no event fires and EnsureVisible is never called. That matters because assigning ScrollBar.Value outside its range throws, and the scrollbar's range is probably not meaningful before any items exist.

IsInputKey gains the four keys next to Up and Down. PageUp, PageDown, Home and End are probably not consumed as dialog keys anyway, but listing them states plainly that the control wants them and keeps them working if a parent form starts handling them. I update its summary comment and the OnKeyDown summary, since "Handle up/down button presses" would no longer be accurate. The ReinitScrollBar comment now says that the page keys use that figure. I also add a line to the class summary, because the keyboard behaviour is part of what subclasses inherit.

Subclasses are not affected beyond gaining the keys. The subclass calls EnsureVisible(SelectedIndex) and ReinitScrollBar itself, and both keep their signatures and behaviour. The new members are private, so they cannot clash with anything the subclass declares. The public Items, SelectedIndex, SelectedItem and VisibleItems, and the buffer field a test reads by reflection, keep the same names and meaning.

A test should check the following. PageDown moves the selection by LargeChange and clamps at the last item. PageUp clamps at 0. Home and End select the first and last items and adjust ScrollBar.Value to the values worked out above. SelectedIndexChanged fires once per real move and not at all when the key would not move the selection. None of the four keys throws or raises the event on an empty list.

@@ -9,6 +9,7 @@
     /// A simple owner-drawn list control. It doesn't draw anything, but it does provide infrastructure for the subclassers, 
     /// for example, it keeps track of the things that needs to be drawn, the scrollbar, image array, etc.
     /// The subclasser just needs to wire draw logic into the OnPaint function.
+    /// Keyboard navigation (Up/Down, PageUp/PageDown, Home/End) is handled here as well.
     /// </summary>
     public class OwnerDrawnList : Control
     {
@@ -177,6 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of rows the PageUp/PageDown keys move the selection by: the rows
+        /// that fit in the window, or the whole list when everything fits. Never less than one,
+        /// since ReinitScrollBar on an empty list leaves LargeChange at 0.
+        /// </summary>
+        private int PageSize
+        {
+            get { return Math.Max(ScrollBar.LargeChange, 1); }
+        }
+
         private void CreateBuffer()
         {
             if (buffer != null) buffer.Dispose();
@@ -218,7 +229,23 @@
         }
 
         /// <summary>
-        /// Handle up/down button presses for the control.
+        /// Moves the selection to an index, clamped to the list, and scrolls it into view.
+        /// Does nothing on an empty list or when the selection would not move.
+        /// </summary>
+        /// <param name="index"></param>
+        private void MoveSelectionTo(int index)
+        {
+            if (Items.Count == 0) return;
+            // The SelectedIndex setter ignores out-of-range values, so clamp first to land on
+            // the first or last item instead of staying put.
+            index = Math.Max(0, Math.Min(index, Items.Count - 1));
+            if (index == SelectedIndex) return;
+            SelectedIndex = index; // Raises SelectedIndexChanged
+            EnsureVisible(index); // Causes a refresh (too)
+        }
+
+        /// <summary>
+        /// Handle up/down, page up/page down and home/end key presses for the control.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -237,16 +264,33 @@
                         EnsureVisible(--SelectedIndex); // Causes a refresh (too)
                     }
                     break;
+                case Keys.PageDown:
+                    MoveSelectionTo(SelectedIndex + PageSize);
+                    break;
+                case Keys.PageUp:
+                    MoveSelectionTo(SelectedIndex - PageSize);
+                    break;
+                case Keys.Home:
+                    MoveSelectionTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectionTo(Items.Count - 1);
+                    break;
             }
             base.OnKeyDown (e);
         }
 
         /// <summary>
-        /// The up and down keys move the selection, so they come to OnKeyDown instead of moving the focus.
+        /// The up/down, page up/page down and home/end keys move the selection, so they come to
+        /// OnKeyDown instead of moving the focus.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
             if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+                return true;
+            if (keyData == Keys.Home || keyData == Keys.End)
                 return true;
             return base.IsInputKey(keyData);
         }
@@ -268,7 +312,8 @@
             int itemsInList;
 
             // # of visible items will never change
-            // So the scroll amount for the pgup/pgdown never changes 
+            // So the scroll amount for the pgup/pgdown never changes; the PageUp/PageDown keys
+            // move the selection by this same amount (see PageSize)
             // At least one row, even when none fits, or EnsureVisible would scroll past the end
             itemsInList = Math.Max(ClientSize.Height / ItemHeight, 1);
 
